The deployment button follows its stack's count in one direction only. Once the count reaches zero, the background and photo turn gray, and they stay gray if the stack is refilled, so a usable button looks dead. Players also get no hint that a stack is about to run out.

The button should return to normal colours when the count rises above zero, while a locked button keeps its gray photo and unlocking an empty stack leaves it gray. It should also be possible to set, per button in the inspector, a low count at which the number changes colour, off by default.

Update writes the remaining Count into the Value label every frame, so the number is always current. The gray look is not: when Count is zero or below, Background and Photo are switched to their gray atlases, and there is no branch for the opposite case. The comment in that block admits it, saying that nothing restores the atlases if Count rises again and that only SetLock(false) swaps the photo back. The background therefore has no way back here at all.

Take a stack that goes from 5 to 0 and is then refilled to 4. Under the present lines the label reads "5", then "0" with both sprites gray, then "4" with both sprites still gray. The number and the colours contradict each other, and the player will probably trust the colours. What I want is that the third state looks exactly like the first, apart from the digit.

The second gap is that the button knows only two looks, full colour and gray. A stack with one unit left looks the same as one with fifty, except for the digit. As Update already reads Count each frame, a tint on the number is a cheap addition, and it belongs to the same job: the button's appearance should say how the stack stands. Which number counts as low is a design choice, so it becomes an inspector setting, LowCount, with a colour beside it.

LowCount defaults to 0. The condition is Count above 0 and Count at most LowCount, and no count satisfies both when LowCount is 0 or negative. Existing buttons that never set the field therefore keep the label colour they have. With LowCount at 3, a count of 5 is drawn normally, 3 is drawn in LowCountColor, and 0 goes back to the normal colour, because the gray sprites already tell that story and two signals at once would be noise.

For the gray look I could simply add an else to the present check and call AtlasBack every frame while Count is positive. I reject that because it would fight the lock. According to the header comment SetLock grays the photo too, and an unconditional restore in Update would colour a locked button's photo again one frame later. It would also call AtlasBack constantly on sprites that were never gray, and I do not know that this is harmless in every case.

Instead I remember whether the stack was last drawn as used up, and act only when that changes. On the way down both sprites go gray, as now. On the way up the background always returns, because the count is the only thing here that grays it, and the photo returns only if mIsLock is false. If the button is locked at that moment, the photo stays gray and SetLock(false) restores it later.

Acting only on changes has one consequence I have to handle. Today, SetLock(false) on an empty stack swaps the photo back to colour, and the next Update grays it again because the check runs every frame. If Update only reacts to changes, that second step no longer happens and an empty stack would keep a coloured photo. So SetLock(false) must leave the photo alone while the stack is marked as used up. The collider is still enabled in that branch as before.

Concretely, take a locked button with Count 0, already drawn as used up. Under the present lines SetLock(false) gives a coloured photo until the next Update, then gray. Under the new lines it is gray throughout. If Count later becomes 2, the next Update restores both sprites, since mIsLock is false by then. If instead Count becomes 2 first, the background returns at once and the photo waits for the unlock. Both orders end in the same fully coloured button.

Init can be handed a new unit on a button that already has one, and it sets mMonster and clears mIsLock. I leave it as it is. If the previous unit was used up and the new one has a positive count, the next Update sees the change and restores the sprites. If the photo was gray only because of a lock, the used-up mark is false and Update does not touch it, so that case behaves as it does now. CombatController calls Init and SetLock(true) on these buttons, and neither signature changes.

For the tint I need the label's normal colour in order to put it back. Hard-coding white would be wrong if the prefab uses another colour, so I take Value.color at the moment the number turns low and restore that value when it stops being low. Because this also runs only on a change, the tinted colour can never be captured as the normal one. The lock plays no part: the count is still shown on a locked button, and a low stack is low either way.

The restore relies on GameGui.AtlasBack undoing AtlasToGray. It is already used that way for the photo in SetLock, and it probably works for any atlas that AtlasToGray produced, but the background has not gone through it here before. That should be checked in a scene, as the background may use a different atlas from the photo. Clicks stay outside this work: an empty but unlocked button still reports its click as it does today, and whether it should is a separate question.

A test should drive Count through 5, 3, 0 and 4 with LowCount at 3 and check the sprites and label colour after each Update, ending with the original atlases and the original colour. It should repeat the refill while locked and expect a coloured background with a gray photo until SetLock(false). It should also unlock at Count 0 and expect the photo to stay gray, and run the same counts with LowCount at 0 to confirm that the label colour never moves.

@@ -1,9 +1,9 @@
 /*
  * A deployment-bar button for a monster or spell stack. Init stores the CombatUnit and takes the
  * face and level from the template matching its unit type. Update shows the remaining Count every
- * frame and grays the background and photo once the count is zero or below. SetLock grays the
- * photo and turns off the collider. An unlocked click passes the unit type and template to
- * mdButtonIcon.
+ * frame, tints it while the stack is low if LowCount is set, and grays the background and photo
+ * for as long as the count is zero or below. SetLock grays the photo and turns off the collider.
+ * An unlocked click passes the unit type and template to mdButtonIcon.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,14 @@
     public UILabel Value;
     public CombatUnit mMonster;
     public bool mIsLock;
+    // A Count from 1 up to LowCount is drawn in LowCountColor. 0 turns the tint off.
+    public int LowCount = 0;
+    public Color LowCountColor = Color.red;
+
+    // What the button currently shows, so that the look is only touched when it changes.
+    private bool mIsUsedUp;
+    private bool mIsLow;
+    private Color mNormalCountColor;
 
     void Start()
     {
@@ -39,15 +47,36 @@
         {
             // Count is read every frame, so the label follows changes made to the unit elsewhere.
             Value.text = mMonster.Count + string.Empty;
-            // Nothing here restores the atlases if Count rises again; only SetLock(false) swaps
-            // the photo back.
-            if (mMonster.Count <= 0)
+            ShowUsedUp(mMonster.Count <= 0);
+            ShowLow(mMonster.Count > 0 && mMonster.Count <= LowCount);
+        }
+        
+    }
+
+    /// <summary>
+    /// Grays the background and photo when the stack runs out and restores them when it is refilled.
+    /// </summary>
+    void ShowUsedUp(bool isUsedUp)
+    {
+        if (mIsUsedUp == isUsedUp)
+        {
+            return;
+        }
+        mIsUsedUp = isUsedUp;
+        if (isUsedUp)
+        {
+            Background.atlas = GameGui.AtlasToGray(Background.atlas);
+            Photo.atlas = GameGui.AtlasToGray(Photo.atlas);
+        }
+        else
+        {
+            Background.atlas = GameGui.AtlasBack(Background.atlas);
+            // The lock grays the photo too, so a locked button waits for SetLock(false).
+            if (!mIsLock)
             {
-                Background.atlas = GameGui.AtlasToGray(Background.atlas);
-                Photo.atlas = GameGui.AtlasToGray(Photo.atlas);
+                Photo.atlas = GameGui.AtlasBack(Photo.atlas);
             }
         }
-        
     }
 
     public void Init(CombatUnit monster)
@@ -84,7 +113,11 @@
         }
         else
         {
-            Photo.atlas = GameGui.AtlasBack(Photo.atlas);
+            // A used up stack keeps its gray photo; ShowUsedUp restores it once Count rises.
+            if (!mIsUsedUp)
+            {
+                Photo.atlas = GameGui.AtlasBack(Photo.atlas);
+            }
             ButtonIcon.GetComponent<BoxCollider>().enabled = true;
         }
     }
@@ -94,6 +127,27 @@
     public void InitLevel(int level)
     { 
         LevelValue.text = level+string.Empty;
+    }
+
+    /// <summary>
+    /// Tints the count while the stack is low and gives it back its own color afterwards.
+    /// </summary>
+    void ShowLow(bool isLow)
+    {
+        if (mIsLow == isLow)
+        {
+            return;
+        }
+        mIsLow = isLow;
+        if (isLow)
+        {
+            mNormalCountColor = Value.color;
+            Value.color = LowCountColor;
+        }
+        else
+        {
+            Value.color = mNormalCountColor;
+        }
     }
 
     void OnclickIcon()
